When a contract has several people, the person form has to be reopened for each one. It handles one record per opening, and its only actions are confirm and close.

While including, I want a second confirm action that saves the person and leaves the form open on an empty record for the same contract, again starting from the contract's sale date. The form should show how many people were included this way and their total value. If anyone was, closing it by any route must report OK to the caller. Editing an existing person stays as it is.

The form is built around one FaturasHonoPessoas per opening. In insert mode, the Shown handler copies the DataVenda of _faturasHono into the entity and into edtDataVenda, and it does this only once, when the form appears. The action bar has btnConfirmar and btnFechar, and nothing in the form starts a second record.

FormManFaturasHono, which opens this form, creates it inside a using statement. It passes a null KeyValue when the item's Handle is zero or less, together with the Operation and the parent in _faturasHono. A contract with five people therefore costs five openings of the form, even though the parent is the same each time. The parent is exactly the context that is worth keeping between records.

I considered changing what btnConfirmar does in insert mode, so that it would always continue with a blank record. That would surprise users who add a single person, and it would change when the form returns to its caller. A loop in FormManFaturasHono would avoid touching this form, but the window would flash closed and open, and every caller would need its own loop. A separate button, btnConfirmarNovo, keeps the present path intact and puts the repetition where the record is edited.

The new handler has to apply the same checks as a normal confirmation. It calls dxValidationProvider.Validate() for the field rules, then ValidateBeforeSave(), and only then Save(). The base form's own confirmation probably runs these steps in the same order, and that should be checked. Reusing the two methods means that any later rule added to them applies to both buttons.

After a successful save, IniciarNovoRegistro assigns a new FaturasHonoPessoas to bsFaturasHonoPessoas.DataSource. I replace the entity instead of clearing the fields of the saved one, because the saved object carries its own identity, and reusing it would risk updating the previous person. The bound editors should reload from the new object, since replacing the data source is how a BindingSource is meant to be moved to another record.

The person combo needs separate care. It shows a property of PesHandle, and in a blank record PesHandle should be null, so the nested binding may have nothing to read and may leave the old name on screen. That would be a bad state: the text would satisfy a not-empty rule while the entity had no person. I therefore set lkpPessoa.Text to an empty string explicitly. The class comment says that this combo never writes back through its binding, so clearing the text does not touch the entity.

The default sale date moves out of the Shown handler into AplicarDataVendaPadrao, which Shown and IniciarNovoRegistro both call. The null check on _faturasHono.DataVenda moves with it, so a parent without a sale date still leaves the field alone. I return to the contract's date for each new record instead of repeating the last typed date. A date corrected for one person is an exception, and carrying it silently to the next person would be easy to miss.

Take a contract with DataVenda 10/03/2024 and two people with values 100 and 250. Under the present lines, the form opens with 10/03/2024, one person is confirmed, and the second person needs another opening, where Shown applies the date again. Under the new lines, the first use of btnConfirmarNovo saves the value 100, clears the person and puts 10/03/2024 back. The second use saves 250, and the form is then ready for a third person or for closing.

An emptied form looks the same whether the save worked or the user lost the typed data, so feedback is needed. I keep _qtdIncluida and _valorIncluido and show them in lblIncluidas on the left of the bar. With a two-decimal format and Brazilian number settings, the example ends with "Incluídas: 2 - Valor: 350,00". The total uses the display format of edtValor, which setAplicarMascaraQtdVlrItem configures when the form is shown, so both amounts have the same number of decimals. I read edtValor.Value before the entity is replaced, because afterwards the editor belongs to the next record.

Closing is the point that a caller notices. Suppose the user includes two people and then leaves through btnFechar, which probably produces a cancel result. Without more work, the caller could assume that nothing happened and keep an outdated list. The FormClosing handler therefore sets DialogResult to OK whenever _qtdIncluida is above zero and the close has not been cancelled. Whether FormManFaturasHono reloads its people on OK still has to be checked, but that is the usual convention for a dialog. If nothing was included through the new button, the result is left alone.

A failed save must not lose what was typed. The handler catches the exception, shows its message through ControlMessage.ShowMessage and returns before the counters and the blank record. The same entity stays bound, and the user can correct it and try again. This depends on Save leaving a new entity in a state that can be saved again after a failure, which I believe it does and will confirm in a test.

Repeated clicks are harmless. Save runs synchronously, so a second click is handled only after IniciarNovoRegistro has emptied the combo. Validation then stops at the missing person instead of inserting a duplicate. Focus also returns to lkpPessoa, so the user can type the next name at once.

The button makes sense only for inserts. When an existing record is open, saving it and moving to a blank one would turn an edit session into an insert session while Operation still said otherwise. The designer code therefore creates btnConfirmarNovo with Visible set to false, and the Shown handler reveals it inside the existing test for OperationForm.Insert. At 244 pixels from the left and 104 pixels wide, it ends at 348, just before btnConfirmar at 354.

A test should include two people in one opening and check that two separate records exist under the same contract, each with its own person and value. It should change the sale date on the first record and check that the second starts again from the contract's date. It should also cover a parent with no DataVenda and a save that throws, where the typed data stays and the count does not grow. Finally, it should close through btnFechar after zero and after one inclusion, expecting the present result in the first case and OK in the second, and confirm that the button is hidden when editing.

@@ -5,7 +5,9 @@
  * parent link and the insert or update audit fields inside a managerBll transaction. The person
  * combo never writes back through its binding, so PesHandle is set only by lkpPessoa_Leave. In
  * insert mode _faturasHono must be set before the form is shown, because Shown reads its
- * DataVenda.
+ * DataVenda. Insert mode also offers btnConfirmarNovo, which saves the record and starts another
+ * blank one for the same parent without closing the form. Once a record was saved that way, the
+ * form closes with DialogResult.OK whichever way the user leaves it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,8 +25,8 @@
     public class FormManFaturasHonoPessoas : FormMan
     {
         /// <summary>
-        /// Parent record: Save copies it into FathHandle, and Shown uses its DataVenda as the
-        /// default sale date.
+        /// Parent record: Save copies it into FathHandle, and every new record started by this form
+        /// takes its DataVenda as the default sale date.
         /// </summary>
         public FaturasHono _faturasHono;
 
@@ -39,6 +41,19 @@
         private LabelControl lblDataVenda;
         private LabelControl lblObservacao;
         private MemoEdit edtObservacao;
+        private SimpleButton btnConfirmarNovo;
+        private LabelControl lblIncluidas;
+
+        /// <summary>
+        /// How many records btnConfirmarNovo has saved since the form was opened.
+        /// </summary>
+        private int _qtdIncluida = 0;
+
+        /// <summary>
+        /// Sum of the values of the records counted in _qtdIncluida.
+        /// </summary>
+        private decimal _valorIncluido = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormManFaturasHonoPessoas()
@@ -188,15 +203,89 @@
             // edited records keep their own.
             if (Operation == OperationForm.Insert)
             {
-                if (_faturasHono.DataVenda != null)
-                {
-                    (bsFaturasHonoPessoas.DataSource as FaturasHonoPessoas).DataVenda = _faturasHono.DataVenda;
-                    edtDataVenda.DateTime = (DateTime)_faturasHono.DataVenda;
-                }
+                AplicarDataVendaPadrao();
+
+                // Going on to a blank record only makes sense while including.
+                btnConfirmarNovo.Visible = true;
             }
 
             // Runs on every show, after the designer format has been applied.
             setAplicarMascaraQtdVlrItem();
+        }
+
+        /// <summary>
+        /// Gives the current record the parent's sale date, or leaves it alone when the parent has
+        /// none.
+        /// </summary>
+        private void AplicarDataVendaPadrao()
+        {
+            if (_faturasHono.DataVenda != null)
+            {
+                (bsFaturasHonoPessoas.DataSource as FaturasHonoPessoas).DataVenda = _faturasHono.DataVenda;
+                edtDataVenda.DateTime = (DateTime)_faturasHono.DataVenda;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record just saved with a blank one for the same parent and puts the focus on
+        /// the person.
+        /// </summary>
+        private void IniciarNovoRegistro()
+        {
+            // A new entity, not the saved one with its fields cleared, so that the next save is an
+            // insert and cannot overwrite the previous person.
+            bsFaturasHonoPessoas.DataSource = new FaturasHonoPessoas();
+
+            // The combo is bound through PesHandle, which is empty in a blank record, so the binding
+            // may have nothing to read and leave the previous person's text on the screen.
+            lkpPessoa.Text = "";
+
+            AplicarDataVendaPadrao();
+            lkpPessoa.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many people were included so far and their total, in the format of edtValor.
+        /// </summary>
+        private void AtualizarResumoIncluidas()
+        {
+            lblIncluidas.Text = string.Format("Incluídas: {0} - Valor: {1}",
+                _qtdIncluida,
+                _valorIncluido.ToString(edtValor.Properties.DisplayFormat.FormatString));
+        }
+
+        private void btnConfirmarNovo_Click(object sender, EventArgs e)
+        {
+            // Field rules first, then the date order.
+            if (!dxValidationProvider.Validate() || !ValidateBeforeSave())
+                return;
+
+            try
+            {
+                if (!Save())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // The same entity stays bound, so the user can correct it and try again.
+                ControlMessage.ShowMessage("Não foi possível gravar a pessoa: " + ex.Message);
+                return;
+            }
+
+            // The value is read before IniciarNovoRegistro, which reloads the editors.
+            _qtdIncluida++;
+            _valorIncluido += edtValor.Value;
+
+            AtualizarResumoIncluidas();
+            IniciarNovoRegistro();
+        }
+
+        private void FormManFaturasHonoPessoas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The records saved by btnConfirmarNovo are already stored, so the caller must not take
+            // the close button for a cancelled inclusion.
+            if (!e.Cancel && _qtdIncluida > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void lkpPessoa_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -251,7 +340,7 @@
 
         /// <summary>
         /// Both date editors have CausesValidation false, and edtValor starts at 0 with a maximum
-        /// of 2147483647.
+        /// of 2147483647. btnConfirmarNovo starts hidden, and Shown reveals it in insert mode.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +358,8 @@
             this.lblDataVenda = new DevExpress.XtraEditors.LabelControl();
             this.lblObservacao = new DevExpress.XtraEditors.LabelControl();
             this.edtObservacao = new DevExpress.XtraEditors.MemoEdit();
+            this.btnConfirmarNovo = new DevExpress.XtraEditors.SimpleButton();
+            this.lblIncluidas = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -314,6 +405,8 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
+            this.panelControlBarra.Controls.Add(this.lblIncluidas);
+            this.panelControlBarra.Controls.Add(this.btnConfirmarNovo);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 152);
             this.panelControlBarra.Size = new System.Drawing.Size(519, 36);
             // 
@@ -469,6 +562,25 @@
             this.edtObservacao.StyleController = this.styleController;
             this.edtObservacao.TabIndex = 9;
             // 
+            // btnConfirmarNovo
+            // 
+            this.btnConfirmarNovo.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnConfirmarNovo.Appearance.Options.UseFont = true;
+            this.btnConfirmarNovo.Location = new System.Drawing.Point(244, 5);
+            this.btnConfirmarNovo.Name = "btnConfirmarNovo";
+            this.btnConfirmarNovo.Size = new System.Drawing.Size(104, 26);
+            this.btnConfirmarNovo.TabIndex = 2;
+            this.btnConfirmarNovo.Text = "Confirmar e Novo";
+            this.btnConfirmarNovo.Visible = false;
+            this.btnConfirmarNovo.Click += new System.EventHandler(this.btnConfirmarNovo_Click);
+            // 
+            // lblIncluidas
+            // 
+            this.lblIncluidas.Location = new System.Drawing.Point(17, 12);
+            this.lblIncluidas.Name = "lblIncluidas";
+            this.lblIncluidas.Size = new System.Drawing.Size(0, 13);
+            this.lblIncluidas.TabIndex = 3;
+            // 
             // FormManFaturasHonoPessoas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -485,6 +597,7 @@
             this.Controls.Add(this.lblPessoa);
             this.Name = "FormManFaturasHonoPessoas";
             this.Text = "Pessoa do Contrato";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormManFaturasHonoPessoas_FormClosing);
             this.Shown += new System.EventHandler(this.FormManFaturasHonoPessoas_Shown);
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
             this.Controls.SetChildIndex(this.panelControlLinhaBottom, 0);
